Callers of ServiceClient cannot say how long they are willing to wait for the server. A client built from a buffer size and an address takes no time limit, so long-running commands are cut off at the platform default, and a Ping meant as a quick check can hang just as long.

Let callers choose a limit when they build such a client, and also for a single command or Ping on any client. A limit on one request must not affect other requests on the same client. Zero or negative limits should be rejected. Existing calls must behave as before.

The client offers two things to do, ExecuteCommand and Ping, and neither says anything about time. ExecuteCommand serializes the request, hands the bytes to webServiceCommandClient.ExecuteCommand, deserializes the answer and raises the completion event. Ping is the same in miniature. Both end in a plain call on base.Channel, so the wait is whatever the channel was configured with, and the caller has no say at the point where it matters.

The constructor taking maxBufferSize and endpointAddressUri is the sharper case. With a named endpoint, the caller can at least put a send timeout in configuration. Here the binding is assembled in code from an int and a string, and neither argument carries a duration. In WCF a binding that is not told otherwise has a SendTimeout of one minute, and on the client side that value becomes the operation timeout, which covers the wait for the reply and not just the sending.

Take a command that needs ninety seconds on the server. With new ServiceClient(65536, address) and ExecuteCommand(request), the caller gets a TimeoutException after about a minute, though nothing is wrong with the server. With a third constructor argument of TimeSpan.FromMinutes(5), the binding's SendTimeout becomes 00:05:00 and the same command has time to answer.

Ping has the opposite problem. Somebody who asks whether the server is alive wants an answer in a few seconds, yet Ping() against a server that accepts the connection and then stalls waits as long as a heavy command would. Raising the limit for the whole client makes this worse, which is why one setting per client is not enough. Ping(TimeSpan.FromSeconds(3)) should give up after roughly three seconds, even on a client that allows five minutes for everything else.

For the constructor I want one body, not two. The two-argument form chains to a three-argument form and passes TimeSpan.FromMinutes(1), which equals the WCF default, so code that builds a client from a size and an address keeps the limit it has now. The three-argument form sets binding.SendTimeout just before the endpoint address is created. I leave the other binding timeouts alone: the send timeout governs a request and its reply on the client, and touching the rest would only alter things nobody needs altered.

For a single request, the obvious route is to set OperationTimeout on the client's own channel, make the call and put the old value back. I reject that. The channel is shared by every request on the client, so a three-second Ping on one thread could shorten a command that starts on another thread in the same moment, and the restore step could race as well. A lock would cure the race only by making a Ping queue behind a long command, which defeats its purpose.

Instead, a request with its own limit gets a channel of its own. ClientBase exposes ChannelFactory, and CreateChannel on it yields a proxy for the same endpoint, address and binding. The proxy is also an IClientChannel, so its OperationTimeout can be set without anyone else noticing. The price is one extra channel object per limited request. Over HTTP that is cheap, because the connections underneath are pooled separately from the channel.

A separate channel brings an ownership duty the present calls do not have: somebody has to close it. If the operation throws, whether by timeout, fault or lost connection, I abort the channel and rethrow the same exception with a bare throw, so the caller sees what WCF raised. If it succeeds, I close the channel properly. A failure while closing must not discard a reply that has already arrived, so CommunicationException and TimeoutException from Close lead to an abort and the result is still returned.

The close step is given the same limit as the operation. In theory a slow close could therefore add to the total wait, but for the buffered HTTP binding built here there is nothing to exchange on close, so I accept that. A named endpoint configured with a session would behave differently there, and any per-channel state such as cookies would not be shared with the client's regular channel. That is probably irrelevant for these calls, but it is worth checking for any endpoint that relies on it.

Zero and negative limits need a clear answer. WCF refuses negative values but accepts zero, and a request with no time at all can only fail in a confusing way. I check once, in one static method used by both the constructor and the per-request path, and throw ArgumentOutOfRangeException naming timeout, with the text "The timeout must be greater than zero." So Ping(TimeSpan.Zero) fails before any channel is created, and so does Ping(TimeSpan.FromSeconds(-1)). One tick passes the check and will then almost certainly time out, which is what was asked for.

On the ServiceClient side, I do not want the serialization steps written twice. ExecuteCommand(request) and ExecuteCommand(request, timeout) both go through a private SendCommand that takes the step of sending bytes as a delegate. The order stays serialize, send, deserialize, raise the event, return. The completion event therefore fires for limited requests exactly as for ordinary ones, and when a request times out it does not fire, just as an exception from the present call already skips it. Ping(timeout) raises its event in the same way.

I considered a settable timeout property on the client as well. The constructor argument and the per-request overloads already cover both needs, and a public property would probably start to appear wherever the client object itself is serialized. It would also bring back the question of what happens when it changes during a running request. Overloads are purely additive and leave the shape of the object alone.

Existing callers are unaffected at the source level. The sales controller creates its client with the endpoint name "CustomBinding_IWebServiceCommand" and calls ExecuteCommand(request); that still resolves to the one-argument method and goes through the shared channel. The host tests pass int.MaxValue and an address, then subscribe to Executed and Pinged and call ExecuteCommand and Ping(); they now run through the chained constructor with the one-minute limit.

Tests should pin down the pieces that could quietly go wrong. A service that sleeps longer than the limit should make Ping with a short timeout throw TimeoutException, and a plain Ping() on the same client should succeed afterwards, which shows the limit did not leak. ExecuteCommand with a generous limit should return the same kind of result as the plain call and raise Executed once. A zero limit should throw ArgumentOutOfRangeException from the constructor, from Ping and from ExecuteCommand. Running a short-limited Ping alongside a slow command, with the command still completing, covers the reason for the separate channel.

@@ -46,6 +46,17 @@
 		{
 			return base.Channel.ExecuteCommand(messageBytes);
 		}
+
+		/// <summary>
+		/// Executes a binary command with a time limit that applies to this request only
+		/// </summary>
+		/// <param name="messageBytes">The serialized request</param>
+		/// <param name="timeout">The longest time to wait for the reply. Must be greater than zero.</param>
+		/// <returns>The serialized result</returns>
+		public byte[] ExecuteCommand(byte[] messageBytes, TimeSpan timeout) 
+		{
+			return this.InvokeWithTimeout(channel => channel.ExecuteCommand(messageBytes), timeout);
+		}
 		
 		public string ExecuteCommandStream(System.IO.Stream messageStream) 
 		{
@@ -65,6 +76,73 @@
 		public bool Ping() 
 		{
 			return base.Channel.Ping();
+		}
+
+		/// <summary>
+		/// Executes a Ping with a time limit that applies to this request only
+		/// </summary>
+		/// <param name="timeout">The longest time to wait for the reply. Must be greater than zero.</param>
+		/// <returns>The Ping result returned by the server</returns>
+		public bool Ping(TimeSpan timeout) 
+		{
+			return this.InvokeWithTimeout(channel => channel.Ping(), timeout);
+		}
+
+		/// <summary>
+		/// Verifies that a timeout can be used as the time limit of a request
+		/// </summary>
+		/// <param name="timeout">The timeout to verify</param>
+		internal static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+		}
+
+		/// <summary>
+		/// Runs one operation on a channel of its own, so that its time limit
+		/// does not affect other requests made through this client
+		/// </summary>
+		private TResult InvokeWithTimeout<TResult>(Func<IWebServiceCommand, TResult> operation, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+
+			var channel = base.ChannelFactory.CreateChannel();
+			var clientChannel = (System.ServiceModel.IClientChannel)channel;
+			TResult result;
+
+			try
+			{
+				clientChannel.OperationTimeout = timeout;
+				result = operation(channel);
+			}
+			catch
+			{
+				clientChannel.Abort();
+				throw;
+			}
+
+			CloseChannel(clientChannel, timeout);
+			return result;
+		}
+
+		/// <summary>
+		/// Closes a channel whose reply has already arrived. A failure to close must not
+		/// discard that reply, so the channel is aborted instead.
+		/// </summary>
+		private static void CloseChannel(System.ServiceModel.IClientChannel clientChannel, TimeSpan timeout)
+		{
+			try
+			{
+				clientChannel.Close(timeout);
+			}
+			catch (System.ServiceModel.CommunicationException)
+			{
+				clientChannel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				clientChannel.Abort();
+			}
 		}
 	}
 
@@ -103,7 +181,23 @@
 		}
 
 
-		public ServiceClient(int maxBufferSize, string endpointAddressUri)
+		/// <summary>
+		/// Connects to the specified address. Each request may take up to one minute.
+		/// </summary>
+		/// <param name="maxBufferSize">The largest message size, in bytes, that can be received</param>
+		/// <param name="endpointAddressUri">The address of the web service</param>
+		public ServiceClient(int maxBufferSize, string endpointAddressUri) : 
+			this(maxBufferSize, endpointAddressUri, TimeSpan.FromMinutes(1))
+		{
+		}
+
+		/// <summary>
+		/// Connects to the specified address, using the specified time limit for each request
+		/// </summary>
+		/// <param name="maxBufferSize">The largest message size, in bytes, that can be received</param>
+		/// <param name="endpointAddressUri">The address of the web service</param>
+		/// <param name="timeout">The longest time to wait for a reply. Must be greater than zero.</param>
+		public ServiceClient(int maxBufferSize, string endpointAddressUri, TimeSpan timeout)
 		{
 			this.Id = Guid.NewGuid();
 
@@ -140,6 +234,10 @@
 			httpTransportBindingElement.UseDefaultWebProxy = true;
 			binding.Elements.Add(httpTransportBindingElement);
 
+			// On the client, the send timeout covers the whole request including the wait for the reply
+			WebServiceCommandClient.CheckTimeout(timeout);
+			binding.SendTimeout = timeout;
+
 			System.ServiceModel.EndpointAddress endpointAddress = new System.ServiceModel.EndpointAddress(endpointAddressUri);
 			this.webServiceCommandClient = new WebServiceCommandClient(binding, endpointAddress);
 		}
@@ -176,10 +274,29 @@
 		/// <returns>The ServiceResult object retrieved from the server.</returns>
 		public ServiceResult ExecuteCommand(ServiceRequest request)
 		{
+			return this.SendCommand(request, bytes => this.webServiceCommandClient.ExecuteCommand(bytes));
+		}
+
+		/// <summary>
+		/// Executes a server action with a time limit that applies to this request only
+		/// </summary>
+		/// <param name="request">The ServiceRequest object specifies the action and the parameter class for the action </param>
+		/// <param name="timeout">The longest time to wait for the reply. Must be greater than zero.</param>
+		/// <returns>The ServiceResult object retrieved from the server.</returns>
+		public ServiceResult ExecuteCommand(ServiceRequest request, TimeSpan timeout)
+		{
+			return this.SendCommand(request, bytes => this.webServiceCommandClient.ExecuteCommand(bytes, timeout));
+		}
+
+		/// <summary>
+		/// Serializes the request, sends it and raises the Executed event with the result
+		/// </summary>
+		private ServiceResult SendCommand(ServiceRequest request, Func<byte[], byte[]> send)
+		{
 			var binaryFormatter = new BinaryFormatter();
 
 			var messageBytes =  binaryFormatter.Serialize(request);
-			var resultBytes = webServiceCommandClient.ExecuteCommand( messageBytes );
+			var resultBytes = send(messageBytes);
 
             var serviceResult = (ServiceResult)binaryFormatter.Deserialize(resultBytes);
             webServiceCommandClient_ExecuteCommandCompleted(serviceResult);
@@ -198,6 +315,18 @@
 		}
 
 		/// <summary>
+		/// Executes a Ping on the server with a time limit that applies to this request only
+		/// </summary>
+		/// <param name="timeout">The longest time to wait for the reply. Must be greater than zero.</param>
+		/// <returns>The Ping result returned by the server</returns>
+		public bool Ping(TimeSpan timeout)
+		{
+			var result = this.webServiceCommandClient.Ping(timeout);
+			webServiceCommandClient_PingCompleted(result);
+			return result;
+		}
+
+		/// <summary>
 		/// ExecuteCommandCompleted
 		/// </summary>
 		/// <param name="serviceResult"></param>
